The terms dialog only picks its scale once. If it opens on one monitor and is then dragged to a monitor with a different display scale, every control stays at the old pixel sizes, so the text and switches look too small or too large and the layout no longer matches the screen. The dialog should re-lay itself out for the new scale while it is open. It should keep the switch states and where the keyboard focus was, and stay on the monitor it was moved to. Focus must not land on a footer button.

Build lays out every control in pixels computed by Px, which scales from DeviceDpi, and it records that DPI in _builtDpi. Because AutoScaleMode is None, WinForms does not rescale anything for us. That is deliberate, so all sizing follows one explicit model. The only place that notices a DPI different from the one the layout was built for is OnLoad, which compares DeviceDpi with _builtDpi, calls Build again if they differ, and recentres the window with DpiLayout.CenterOnScreen.

That covers opening on a monitor whose scale differs from the one seen during construction, and nothing after that. The dialog is borderless and can be dragged by its title label or the top band through BeginDrag, which hands the press to the window as a caption drag. When it runs on its own thread, Run calls Application.SetHighDpiMode(HighDpiMode.PerMonitorV2) there. So Windows will send a DPI change as soon as the window crosses onto a monitor with another scale. Nothing in the dialog reacts to that message.

Take one example. The dialog opens at 96 DPI, where Px presumably returns its input unchanged, so the client area is 640 pixels wide. It is then dragged onto a 192 DPI screen. Today _builtDpi stays 96 and no rebuild happens, so the client width stays 640 physical pixels, half the intended size on that screen. The switches stay Px(48) = 48 pixels wide and the footer buttons stay Px(34) = 34 pixels tall. The explanation labels keep heights measured by TextHeight on a 96 DPI bitmap. If anything else in WinForms rescales the point-sized fonts at that moment, those heights clip the text. If nothing does, the text is simply tiny.

With the change, the same drag causes a rebuild at 192. Assuming GaldaVioDesign.Scale multiplies by DeviceDpi over 96, as the drag-band comment in OnMouseDown suggests, the window becomes about 1280 pixels wide. Each label is measured again at 192 DPI, and the switches and buttons come out at their full scaled sizes.

The natural hook is OnDpiChanged on the form. I call the base implementation first, so the DpiChanged event is raised and WinForms does its own bookkeeping. I expect DeviceDpi to already report the new value at that point. That still has to be checked against the WinForms version in use. If it were not yet updated, my comparison would simply find nothing to do, which is safe but would leave the bug.

I do not copy the OnLoad logic into a second place. Instead I pull the shared part into one private Rebuild method, and OnLoad and OnDpiChanged both use it. It compares DeviceDpi with _builtDpi and returns false without touching anything if they match. Otherwise it calls Build and returns true. OnLoad keeps its old behaviour exactly: rebuild if needed, then CenterOnScreen. Keeping the DPI comparison in one place means the two paths cannot drift apart.

Positioning after a mid-session change cannot reuse CenterOnScreen. That would yank the window back to the middle of whatever screen it considers current, in the middle of the user's drag. Windows supplies a suggested rectangle on the destination monitor. So I centre the rebuilt window, whose size Build has just set through ClientSize, on the centre of that rectangle. I then clamp it into the working area of Screen.FromRectangle for the suggested rectangle.

The clamp takes the larger of the area's left edge and the smaller of the centred left and Right minus Width, and the same for the top. A window taller than the working area therefore ends up aligned with the area's top, not pushed above it. That keeps the chrome title, one of the two drag handles, reachable.

Build disposes every control, including whichever one has focus. Today that does not matter, because the only rebuild happens in OnLoad, before OnShown focuses _terms. Once a rebuild can happen while the person is tabbing through the switches, losing focus would be an annoying regression. A keyboard user would suddenly be nowhere, and the form would still hold a disposed ActiveControl.

So before Build I capture a key for ActiveControl, made of its type name, Text and AccessibleName. Afterwards I look for the first enabled new control with the same key. Those three together are stable across a rebuild and distinct within one layout. The toggles have empty Text but carry their statement as AccessibleName, and the heading labels carry the same statement as Text. The footer buttons differ by text, and the close button has its own AccessibleName.

I assign the match through ActiveControl rather than calling Focus, so it also works when the form is not the active window at that moment. If no match exists, I fall back to _terms, the same place OnShown starts. The agree button keeps its old state, because SyncAgree runs at the end of Build from _termsOn and _automaticOn, so a focused, enabled agree button still matches. Focus never falls back to a footer button, so Enter cannot agree by accident after a move. If nothing was focused, which is the usual case in OnLoad, I leave focus alone.

There are further edge cases. The DWM attributes are reapplied because Build already calls ApplyNativeWindowAttributes, and a handle now exists, so its early return no longer applies. The switch states survive because they live in the flags and not only in the controls. The handlers are attached after the toggles are created, so restoring Checked raises no event and cannot change the flags.

A window dragged back and forth rebuilds on each crossing. That means disposing and recreating fourteen controls, which is cheap for a dialog like this. The reveal animation from OnShown runs once. Build still refills _reveal, but a later rebuild never replays it, and I say so in the field's comment. If the DPI changes within the first half second, while UiReveal.RiseIn or MotionTransitions.SpringIn is still running, those animations probably hold references to the disposed controls or the old position. Whether they tolerate that is worth checking.

The comments have to follow. The file header, the constructor summary, the _builtDpi summary and the note at the end of Build all say that OnLoad is the one place that rebuilds. Each of them now names the DPI change as a second trigger.

A test should open the dialog at one DPI, raise a DPI change to another, and check a few things. The agree button's width and the client width should match Px at the new DPI. Both switch states should be unchanged. The same switch should still be the active control. The window should lie inside the destination monitor's working area. A change that reports the same DPI should leave the controls untouched, so no rebuild and no move happen. OnLoad should still centre the window and still leave initial focus to OnShown.

@@ -3,8 +3,10 @@
  * both are on. Run creates the dialog on the caller's thread if that thread is single-threaded,
  * and otherwise on its own single-threaded thread, which it waits for. Build lays every control
  * out from scratch in pixels scaled by Px from DeviceDpi, stacking each block below the bottom of
- * the one before it. OnLoad runs Build again if the DPI has changed, and the switch states carry
- * over through _termsOn and _automaticOn. SyncAgree ties the agree button and the Enter key to
+ * the one before it. Rebuild runs Build again whenever DeviceDpi differs from the DPI the layout was
+ * built for: once from OnLoad, and again from OnDpiChanged each time the open dialog is moved to a
+ * monitor with another scale. The switch states carry over through _termsOn and _automaticOn, and
+ * focus returns to the matching new control. SyncAgree ties the agree button and the Enter key to
  * both flags, while the close button, Escape and Quit all close with Cancel.
  */
 using System.ComponentModel;
@@ -52,18 +54,21 @@
     private bool _termsOn;
     private bool _automaticOn;
     /// <summary>
-    /// This is the DPI the current layout was built for; OnLoad compares it with DeviceDpi to
-    /// decide whether to rebuild.
+    /// This is the DPI the current layout was built for; Rebuild compares it with DeviceDpi, from
+    /// OnLoad and from OnDpiChanged, to decide whether to rebuild.
     /// </summary>
     private int _builtDpi;
     /// <summary>
     /// These are the controls animated in OnShown; each Build clears the list and fills it again.
+    /// Only the layout present when the dialog is first shown is animated; a rebuild after a later
+    /// DPI change refills the list without playing it again.
     /// </summary>
     private readonly List<Control> _reveal = [];
 
     /// <summary>
     /// Build runs here before the window handle exists, using whatever DeviceDpi reports at that
-    /// point; OnLoad corrects the layout if the window opens at another DPI.
+    /// point; OnLoad corrects the layout if the window opens at another DPI, and OnDpiChanged does
+    /// the same whenever the open window is moved to a monitor with another scale.
     /// </summary>
     private TermsDialog(EditorThemePalette theme, bool changed)
     {
@@ -237,7 +242,7 @@
         // toggles are built, so the starting state is set here.
         SyncAgree();
         // During construction there is no handle yet and this returns early; on a rebuild from
-        // OnLoad the attributes are applied again.
+        // OnLoad or OnDpiChanged the attributes are applied again.
         ApplyNativeWindowAttributes();
         ResumeLayout(performLayout: true);
     }
@@ -406,14 +411,58 @@
     {
         // Scale once the actual window DPI is known. AutoScaleMode.None keeps all scaling
         // under this one explicit arithmetic model instead of WinForms' default second scale.
-        if (DeviceDpi != _builtDpi)
-        {
-            // A rebuild changes the window's size, so the window is centred again.
-            Build();
+        // A rebuild changes the window's size, so the window is centred again.
+        if (Rebuild())
             DpiLayout.CenterOnScreen(this);
-        }
         base.OnLoad(e);
     }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // AutoScaleMode.None keeps the controls out of WinForms' own scaling, so once the base
+        // class has handled the message the layout is rebuilt here for the new DPI.
+        base.OnDpiChanged(e);
+        if (!Rebuild()) return;
+        // The rebuilt window has a new size. It is centred on the rectangle Windows suggested,
+        // which lies on the monitor the window is moving to, and then kept inside that monitor's
+        // working area; a window taller than the area keeps its title row on screen.
+        var target = e.SuggestedRectangle;
+        var area = Screen.FromRectangle(target).WorkingArea;
+        var left = target.Left + (target.Width - Width) / 2;
+        var top = target.Top + (target.Height - Height) / 2;
+        left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+        top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+        Location = new Point(left, top);
+    }
+
+    /// <summary>
+    /// Builds the layout again when DeviceDpi no longer matches the DPI it was built for, and
+    /// returns whether it did. Build disposes every control, including the focused one, so focus
+    /// moves to the new control that matches the one focused before.
+    /// </summary>
+    private bool Rebuild()
+    {
+        if (DeviceDpi == _builtDpi) return false;
+        var focused = FocusKey(ActiveControl);
+        Build();
+        // With nothing focused before, as is usual in OnLoad, OnShown decides where focus starts.
+        if (focused is null) return true;
+        var match = Controls.Cast<Control>()
+            .FirstOrDefault(control => control.Enabled && FocusKey(control) == focused);
+        // Without a match focus falls back to the first switch, the same place OnShown starts,
+        // and never to a footer button, so Enter cannot agree by accident after a move.
+        ActiveControl = match ?? _terms;
+        return true;
+    }
+
+    /// <summary>
+    /// Names a control by its type, text and accessible name, which together stay the same for a
+    /// control and its rebuilt replacement and differ between any two controls in one layout.
+    /// </summary>
+    private static string? FocusKey(Control? control) =>
+        control is null
+            ? null
+            : $"{control.GetType().Name}\n{control.Text}\n{control.AccessibleName}";
 
     private void ApplyNativeWindowAttributes()
     {
